The skill enums, and the buff animation location enum that has to agree with its skill counterpart, take nearly all their numbers from line order. Putting a new skill class, knockback type or target selector anywhere but last silently renumbers everything after it. Any integer already held in game data then means a different member, and nothing fails to compile. Make the number of every member in these enums independent of where its line stands. Every present number must stay exactly as it is. The file's comments should say how these enums are to be extended. Other enums stay as they are.

The header comment already names the weakness: a member without a value of its own gets its number from its position, so inserting or reordering shifts every later value, and a stored or compared integer then maps to a different member. The skill enums live entirely under that rule. Each writes a number for its first member only and leaves the rest to be counted.

These enums are dictionary types, and integers are how such types meet the rest of the program. I know of callers that work this way with another enum of the family: the shop screen casts an item's cost type to DictPropEnum and uses the member's name as a sprite name, and the user data code compares an integer cost type with the number of Gold. Skill rows are probably read in the same manner, though the exact readers still have to be checked. If they are, the number is the contract and the name is only a label on it.

Take DictSkillClassEnum. Today PROJECT_AOE is 3 because it is the third line after NONE, and SUCK_BLOOD is 28 for the same kind of reason. Suppose someone adds a new projectile class directly after SIGNLE_PROJECT, which is where a reader would look for it. The new member becomes 3, PROJECT_AOE becomes 4, and so on down to SUCK_BLOOD at 29. A skill row holding 3 now casts to the new class, and a row holding 28 casts to NOREPEAT_CLAIN. The compiler has nothing to object to, so the mistake surfaces only as skills behaving wrongly.

With the numbers written out, the same insertion looks different. PROJECT_AOE says 3 on its own line and SUCK_BLOOD says 28, so neither moves whatever is put above them. The author gives the new class 29 and can still place it beside its relatives. A row holding 3 remains PROJECT_AOE and a row holding 28 remains SUCK_BLOOD.

DictSkillSelectTargetEnum makes a second useful example, because it has no NONE and its zero is NEAREST. Today, swapping the lines of HP_RATIO_LEAST and HP_LEAST to tidy the list would exchange 1 and 2, and every selector of one kind would quietly become the other. Under the new lines the swap changes only the reading order. NEAREST keeps 0, so an unassigned selector still picks the nearest target, as the comment there says.

The pair of animation location enums needs particular care. DictBuffAnimationLocationEnum and DictSkillBeHitAnimationLocationEnum repeat the same names with the same numbers, and the comment on the first says they match only while both lists keep the same order. If I fixed the skill one alone, the buff one could still drift away from it after a harmless-looking insertion. So both get explicit numbers, 1 for HEAD through 6 for FOOT_BACK. This also puts the rule that each _BACK member is 3 above its counterpart into plain sight, with BODY at 2 and BODY_BACK at 5.

That comment then becomes false in its last clause, since order no longer decides the match. I reword it to say that the two match while both lists give each name the same number. That is the condition a maintainer has to watch from now on.

The alternative the file itself suggests is to carry on with the warning in the header and always append at the end. It costs nothing, but it relies on everyone reading the top of a long file before touching something near the bottom. It also forces related members apart, because a new knockback type could never sit beside JI_TUI. Another route would be a lookup by name instead of by number, but that alters how data is read and reaches well beyond these declarations. Writing the numbers down solves the problem where it arises and asks nothing of callers.

I also considered doing every enum in the file at once. The same argument holds for DictPropEnum, but that makes a very long list of mechanical changes to review, and one mistyped number in it would do exactly the damage I want to prevent. The skill enums and the location pair form a group that can be checked by eye, and the rest can follow the same pattern later.

Explicit numbers bring one new trap. If somebody inserts a member without a value between SIGNLE_PROJECT and PROJECT_AOE, it takes 3, one above the line before it, and C# accepts that it equals PROJECT_AOE. The two then compare equal, and a cast integer cannot tell them apart. This is still milder than today, because the existing members all keep their numbers and only the newcomer is wrong. It deserves a warning all the same, so the header now tells the reader to give a new member a number not yet in use, and why.

While in the header I correct its statement of the language rule. It says an unnumbered member's value is its position counted from zero, which is true only as long as nothing earlier in the enum has an explicit number that breaks the count. The accurate rule is one above the preceding member, or zero for the first. Now that the header describes numbered and unnumbered lists side by side, the loose wording would mislead, most of all in the insertion case I have just described.

Nothing should change for callers. Every written number equals what counting gives at present: in DictSkillOffsetEnum DING_QI is 1 and TU_JIN is 12, in DictSkillExportEnum HOLY is 5, in DictSkillTargetEnum FRIEND_NOT_SELF is 5. Names, spelling and declaration order remain too, including odd spellings such as ENERMY and PASSITIVE_SKILL, since other code and data may use them. Casts in both directions, ToString and Enum.Parse therefore give the results they give now.

The small enums get the same treatment even though there is little in them to shift. DictSkillScaleEnum has only fangda to number and DictSkillTrigerEnum only DEAD and ATTACK. Leaving them out would turn the header's statement about the skill enums into one with exceptions, and small enums are the ones most likely to gain a member casually. One rule for the whole group is easier to remember.

The real risk is a slip in typing, so a test should hold an independent table of names and numbers for each of these enums and compare it with the cast value of every member. It should also check that no number occurs twice within an enum, which catches the unnumbered insertion. A third check should walk the names of the two location enums and require equal numbers for equal names, because that agreement spans two declarations and nothing in the language enforces it.

@@ -1,10 +1,15 @@
 /*
  * Game data enumerations for items, properties, buffs, skills, projectiles, modules, tasks, guilds
- * and VIP levels. Where a member gives no value of its own, its number is its position counted
- * from zero. Inserting or reordering members therefore shifts every later value, and any stored or
- * compared integer then maps to a different member. A field or array slot of any of these types
+ * and VIP levels. Where a member gives no value of its own, its number is one above the member
+ * before it, or zero if it comes first. Inserting or reordering such members therefore shifts the
+ * unnumbered ones that follow, and any stored or compared integer then maps to a different member.
+ * A field or array slot of any of these types
  * that is never assigned reads as the member numbered 0. Several enums reuse a name with a
  * different number, so values must not be cast from one enum to another.
+ *
+ * The DictSkill enums and DictBuffAnimationLocationEnum write out the number of every member, so
+ * their lines may stand in any order. Never change a number there, and give a new member one that
+ * is not yet in use: C# accepts a duplicate without error, and the two members then compare equal.
  */
 namespace Com.Cyvenex.H1.DictEnum
 {
@@ -85,18 +90,18 @@
     /// <summary>
     /// NONE is 0 and HEAD, BODY and FOOT are 1 to 3. Each _BACK member is exactly 3 above its
     /// counterpart, for example BODY 2 and BODY_BACK 5. DictSkillBeHitAnimationLocationEnum repeats
-    /// these names and numbers one for one, and the two match by value only while both lists keep
-    /// the same order.
+    /// these names and numbers one for one, and the two match by value only while both lists give
+    /// each name the same number.
     /// </summary>
     public enum DictBuffAnimationLocationEnum
     {
         NONE = 0,
-        HEAD,
-        BODY,
-        FOOT,
-        HEAD_BACK,
-        BODY_BACK,
-        FOOT_BACK,
+        HEAD = 1,
+        BODY = 2,
+        FOOT = 3,
+        HEAD_BACK = 4,
+        BODY_BACK = 5,
+        FOOT_BACK = 6,
     }
 
     /// <summary>
@@ -519,12 +524,12 @@
     public enum DictSkillBeHitAnimationLocationEnum
     {
         NONE = 0,
-        HEAD,
-        BODY,
-        FOOT,
-        HEAD_BACK,
-        BODY_BACK,
-        FOOT_BACK,
+        HEAD = 1,
+        BODY = 2,
+        FOOT = 3,
+        HEAD_BACK = 4,
+        BODY_BACK = 5,
+        FOOT_BACK = 6,
     }
 
     /// <summary>
@@ -534,67 +539,67 @@
     public enum DictSkillClassEnum
     {
         NONE = 0,
-        IMMEDIATE,
-        SIGNLE_PROJECT,
-        PROJECT_AOE,
-        MULTI_PROJECT,
-        MULTI_PROJECT_AOE,
-        PASSITIVE_SKILL,
-        MULTI_IMMEDIATE,
-        WEED_OUT_SKILL,
-        SPRINT_SKILL,
-        THROW_SKILL,
-        CLAIN_PROJECT_SKILL,
-        BEFORE_BATTLE_SKILL,
-        JUMP,
-        TELEPORTATION,
-        BOMB_STUN,
-        SPLITTING,
-        BURN_VASE,
-        REVIVE,
-        DEAD_TWINE,
-        BLOODTHIRSTV,
-        STEAL_ANGER,
-        JUDGMENT,
-        DEAD_PULSE,
-        SELF_BOMB,
-        CANNOT_BREAK_SKILL,
-        INVINCE_CHOP,
-        NOREPEAT_CLAIN,
-        SUCK_BLOOD,
+        IMMEDIATE = 1,
+        SIGNLE_PROJECT = 2,
+        PROJECT_AOE = 3,
+        MULTI_PROJECT = 4,
+        MULTI_PROJECT_AOE = 5,
+        PASSITIVE_SKILL = 6,
+        MULTI_IMMEDIATE = 7,
+        WEED_OUT_SKILL = 8,
+        SPRINT_SKILL = 9,
+        THROW_SKILL = 10,
+        CLAIN_PROJECT_SKILL = 11,
+        BEFORE_BATTLE_SKILL = 12,
+        JUMP = 13,
+        TELEPORTATION = 14,
+        BOMB_STUN = 15,
+        SPLITTING = 16,
+        BURN_VASE = 17,
+        REVIVE = 18,
+        DEAD_TWINE = 19,
+        BLOODTHIRSTV = 20,
+        STEAL_ANGER = 21,
+        JUDGMENT = 22,
+        DEAD_PULSE = 23,
+        SELF_BOMB = 24,
+        CANNOT_BREAK_SKILL = 25,
+        INVINCE_CHOP = 26,
+        NOREPEAT_CLAIN = 27,
+        SUCK_BLOOD = 28,
     }
 
     public enum DictSkillExportEnum
     {
         NONE = 0,
-        PHYSICS,
-        MAGIC,
-        ADDITION,
-        ANGER_CHANGE,
-        HOLY,
+        PHYSICS = 1,
+        MAGIC = 2,
+        ADDITION = 3,
+        ANGER_CHANGE = 4,
+        HOLY = 5,
     }
 
     public enum DictSkillOffsetEnum
     {
         NONE = 0,
-        DING_QI,
-        JI_TUI,
-        KAN_FEI,
-        GEN_JIN,
-        RENG_QI,
-        JI_TUI_YUAN,
-        WANG,
-        FENG_BAO,
-        TAI_JI_QUAN,
-        XIAO_GEN_JIN,
-        XIAO_JI_TUI,
-        TU_JIN,
+        DING_QI = 1,
+        JI_TUI = 2,
+        KAN_FEI = 3,
+        GEN_JIN = 4,
+        RENG_QI = 5,
+        JI_TUI_YUAN = 6,
+        WANG = 7,
+        FENG_BAO = 8,
+        TAI_JI_QUAN = 9,
+        XIAO_GEN_JIN = 10,
+        XIAO_JI_TUI = 11,
+        TU_JIN = 12,
     }
 
     public enum DictSkillScaleEnum
     {
         suoxiao = 0,
-        fangda,
+        fangda = 1,
     }
 
     /// <summary>
@@ -604,22 +609,22 @@
     public enum DictSkillSelectTargetEnum
     {
         NEAREST = 0,
-        HP_RATIO_LEAST,
-        HP_LEAST,
-        RANDOM,
-        MOST_NEED_ANGER,
-        RANGE_HPRATIO_LEAST,
-        ATTRIBUTE_SA,
-        ALL,
-        RANGE_HP_LEAST,
-        RANGE,
-        HIGHEST_INTELLIGENCE,
-        RANGE_NEAREST_CENTER,
-        RANGE_RANDOM_CENTER,
-        FAST,
-        RANGE_FAST_CENTER,
-        RANGE_SINGE_NEAREST,
-        GS,
+        HP_RATIO_LEAST = 1,
+        HP_LEAST = 2,
+        RANDOM = 3,
+        MOST_NEED_ANGER = 4,
+        RANGE_HPRATIO_LEAST = 5,
+        ATTRIBUTE_SA = 6,
+        ALL = 7,
+        RANGE_HP_LEAST = 8,
+        RANGE = 9,
+        HIGHEST_INTELLIGENCE = 10,
+        RANGE_NEAREST_CENTER = 11,
+        RANGE_RANDOM_CENTER = 12,
+        FAST = 13,
+        RANGE_FAST_CENTER = 14,
+        RANGE_SINGE_NEAREST = 15,
+        GS = 16,
     }
 
     /// <summary>
@@ -628,18 +633,18 @@
     public enum DictSkillTargetEnum
     {
         NONE = 0,
-        ALL,
-        ENERMY,
-        FRIEND,
-        SELF,
-        FRIEND_NOT_SELF,
+        ALL = 1,
+        ENERMY = 2,
+        FRIEND = 3,
+        SELF = 4,
+        FRIEND_NOT_SELF = 5,
     }
 
     public enum DictSkillTrigerEnum
     {
         NONE = 0,
-        DEAD,
-        ATTACK,
+        DEAD = 1,
+        ATTACK = 2,
     }
 
     public enum DictSkillVisualEnum
